Long beam-button names are shrunk to fit by repeatedly building new fonts. That loop always switches to bold Arial in points, whatever typeface the parent's beam-name font uses. None of those fonts are ever freed. It also has no lower limit, so a collapsed button keeps shrinking until font creation fails, and then it starts again on the next paint. On top of that, every paint allocates text brushes, a shear matrix and a string format that are never released.

Names that are too long should shrink in the parent's own typeface, style and unit, and stop at a sensible minimum size. Painting should release every drawing object it creates, and the button should free any font it built when it is disposed.

The text part of `OnPaint` runs when the parent is an `IFrameSource`. When `bResetSize` is set, it takes `ps.FontBeamButtonNames` as the starting font and measures the upper-cased text. While the measured width exceeds `this.Width`, it multiplies the size by 0.95 and constructs `new Font("Arial", fSize, FontStyle.Bold, GraphicsUnit.Point, 0)`. Every one of those fonts is a GDI+ object that nobody disposes. The previous `fCurrentFont` is simply overwritten, including the one from the last reset, so every text change or resize that needs shrinking leaks a chain of fonts.

The same loop quietly changes the look of the button. The starting font comes from the parent, but the first shrink replaces it with bold Arial measured in points. If the parent's beam-name font uses another family, style or unit, a name that fits keeps the parent's typeface, while a name that is a little too long jumps to a different one. That is probably Arial bold in practice today, but the button should not depend on that. It should derive the smaller font from the one it was handed.

The loop also has no floor. If the control is collapsed to a width of zero or near zero, the condition `sizeName.Width > this.Width` can never become false for non-empty text. The size shrinks geometrically until GDI+ rejects the size and the constructor throws. The outer catch swallows the exception, but `bResetSize` is still true at that point. So the next paint repeats the whole chain and leaks another few hundred fonts, while `fCurrentFont` is left at whatever microscopic size was last built.

Beyond the fonts, each paint allocates `brushText` as a `SolidBrush`. In the two diagonal cases it allocates a second brush inline for the "VOLUME" or "TEMPO" caption, plus a `Matrix` for the shear when a shear source exists. The centred case allocates a `StringFormat`. None of these are disposed. Paint runs on every hover change, press and state change, so this is a steady drain of handles on a control that is drawn constantly.

I want to restructure the text-painting part of `OnPaint` and move the font fitting into its own helper. Name fitting becomes a private method that receives the `Graphics` and the parent's base font. It starts from the base font, measures, and shrinks in steps of 0.95 using `baseFont.FontFamily`, `baseFont.Style`, `baseFont.Unit` and `baseFont.GdiCharSet`, so the shrunk name looks like the unshrunk ones. It stops as soon as the name fits or as soon as the next step would go below a minimum size. When it stops for that reason, the name is drawn slightly wider than the button rather than at an illegible size. That is a better outcome than throwing.

Ownership needs care, because `fCurrentFont` sometimes points at the parent's font and sometimes at a font this button created. Disposing the parent's font would break every other beam button on the form. So I track ownership with a new `bOwnsCurrentFont` flag and release through one small method. That method disposes `fCurrentFont` only when the button owns it, then clears both the field and the flag. The fitting helper calls it before starting and again each time it swaps in a smaller font. `Dispose(bool)` calls it when disposing, so the last fitted font goes away with the control.

I considered an alternative that the code itself suggests: keeping the loop inline and just disposing the old `fCurrentFont` before each reassignment. That would free the intermediate fonts. But it would still risk disposing the parent's font on the first shrink, it would keep the hard-coded typeface, and it would leave the unbounded loop. Pulling the fitting out puts the ownership rule and the floor in one place. `OnPaint` then reads as "fit if needed, then draw".

For the brushes, the text brush becomes a `using` block around the three layout branches, so it is released even if a draw call throws into the swallowed catch. The caption brush moves into a small helper that creates, uses and disposes its own brush. It takes the active flag as an argument. The call site still writes `FlameOn && VolumeIsActive()` (or `TempoIsActive()`), so the short-circuit is unchanged and the active check is not evaluated while the flame is off. The shear becomes a helper that does nothing without a shear source. Otherwise it builds the matrix in a `using` block and assigns it to `Graphics.Transform`. That setter copies the matrix into the graphics state, so disposing it straight afterwards is safe. The centred branch wraps its `StringFormat` in `using` as well, with identical alignment settings.

The layout arithmetic stays as it is. `fNameX` for the lower-left button still adds `OUTSIDE_MARGIN`, and the lower-right one still adds `INSIDE_MARGIN`. The lower-right `fName_Y` still subtracts the shear times the width. The centred rectangle is still inset by 3 on each side. The caption positions `fVolumeX`/`fVolumeY` and `fTempoX`/`fTempoY` are used unchanged. I also reset the font when `fCurrentFont` is null, not only when `bResetSize` is true. This covers the case where an earlier failure left the field empty, so the draw calls never receive a null font.

A worked example shows the difference. Take a base font of size 12 on a button 100 pixels wide, where the name measures 130 at size 12. Today the loop builds Arial bold fonts of 11.4, 10.83, 10.29 and so on until the name fits. All of them leak, and the final one may not match the parent's family. With the new helper the same sizes are tried, in the parent's family and style. Each superseded font the button built is disposed as soon as the next exists, and only the final one stays alive, owned by the button.

Now take the same font on a button of width 0. Today the loop never finds a fitting size and runs until font construction fails. The failure is swallowed and the whole thing repeats on the next paint. With a floor of 4 units, the helper shrinks while 12 × 0.95ⁿ stays at or above 4. That is 21 steps, ending near 4.09, because the next step to about 3.88 would cross the floor. It then stops, clears `bResetSize`, and draws with that font. Later paints measure nothing until the text or size changes again.

The floor is expressed in the base font's own unit, because the new font is built in that unit too. With a point-based font it means 4 points, and with a pixel-based font it means 4 pixels. Either is legible enough to be a last resort and far above the size where GDI+ starts rejecting values. An empty or short name behaves exactly as before: the loop body never runs, and `fCurrentFont` is the parent's font, which the button does not own and never disposes.

A test should pin down a few things. A name wider than the button ends with a font of the parent's family, style and unit, not a forced bold Arial. At width zero the fitting finishes with a size at or above the floor instead of throwing. Disposing the button leaves the parent's `FontBeamButtonNames` usable. Fitting twice in a row, as when the text changes, does not dispose the parent's font and frees the previously fitted one. Visually the three layouts should look as they do today whenever the parent's font is bold Arial in points. "Swap Sounds" still becomes "Swap" in the `Text` setter, because that path is untouched.

@@ -31,6 +31,7 @@
 	
 		protected System.Drawing.Font fCurrentFont;
 		protected SizeF sizeName;
+		protected bool bOwnsCurrentFont;
 
 		private float fStretchX = 1.0f;
 		private float fStretchY = 1.0f;
@@ -82,6 +83,8 @@
 				{
 					components.Dispose();
 				}
+
+				ReleaseCurrentFont();
 			}
 			base.Dispose( disposing );
 		}
@@ -304,79 +307,55 @@
 				IFrameSource ps = Parent as IFrameSource;
 				if (ps != null)
 				{
-					SolidBrush brushText = nState == HBMainWin.ButtonStates.BS_DISABLED
-						? new SolidBrush(HBMainWin.TextDisabledColor)
-						: new SolidBrush(HBMainWin.TextEnabledColor);
-
 					pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-					if (bResetSize)
+					if (bResetSize || fCurrentFont == null)
 					{
-						fCurrentFont = ps.FontBeamButtonNames;
-						sizeName = pe.Graphics.MeasureString(Text.ToUpper(), fCurrentFont);
-
-						//handle those names that are too long for the buttons											
-						while (sizeName.Width > this.Width)
-						{
-							float fSize = fCurrentFont.Size;
-							fSize = fSize * 0.95f;
-							fCurrentFont = new Font("Arial", fSize, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-							sizeName = pe.Graphics.MeasureString(Text.ToUpper(), fCurrentFont);
-						}
-
+						FitNameFont(pe.Graphics, ps.FontBeamButtonNames);
 						bResetSize = false;
 					}
 
-					if (bLowerLeft)
+					using (SolidBrush brushText = new SolidBrush(nState == HBMainWin.ButtonStates.BS_DISABLED
+						? HBMainWin.TextDisabledColor
+						: HBMainWin.TextEnabledColor))
 					{
-						if (Parent is HBMainWin)
-							pe.Graphics.DrawString("VOLUME", HBMainWin.HBFontLaserDescriptions, HBMainWin.s_MainWin.FlameOn && HBMainWin.s_MainWin.VolumeIsActive()
-								? new SolidBrush(HBMainWin.TextDarkColor)
-								: new SolidBrush(HBMainWin.TextDisabledColor),
-								this.fVolumeX, this.fVolumeY);
-
-						float fNameX = (this.Width - (OUTSIDE_MARGIN + INSIDE_MARGIN) - sizeName.Width) / 2.0f + OUTSIDE_MARGIN;
-						float fName_Y = TOPDIAG_HEIGHT * this.fStretchY;
-
-						if (shearSource != null)
+						if (bLowerLeft)
 						{
-							System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-							matrix.Shear(0, this.shearSource.Shear);
-							pe.Graphics.Transform = matrix;
+							if (Parent is HBMainWin)
+								DrawSliderCaption(pe.Graphics, "VOLUME", HBMainWin.s_MainWin.FlameOn && HBMainWin.s_MainWin.VolumeIsActive(), this.fVolumeX, this.fVolumeY);
+
+							float fNameX = (this.Width - (OUTSIDE_MARGIN + INSIDE_MARGIN) - sizeName.Width) / 2.0f + OUTSIDE_MARGIN;
+							float fName_Y = TOPDIAG_HEIGHT * this.fStretchY;
+
+							ApplyShear(pe.Graphics);
+
+							pe.Graphics.DrawString(Text.ToUpper(), fCurrentFont, brushText, fNameX, fName_Y);
 						}
-
-						pe.Graphics.DrawString(Text.ToUpper(), fCurrentFont, brushText, fNameX, fName_Y);
-					}
-					else if (bLowerRight)
-					{
-						if (Parent is HBMainWin)
-							pe.Graphics.DrawString("TEMPO", HBMainWin.HBFontLaserDescriptions, HBMainWin.s_MainWin.FlameOn && HBMainWin.s_MainWin.TempoIsActive()
-								? new SolidBrush(HBMainWin.TextDarkColor)
-								: new SolidBrush(HBMainWin.TextDisabledColor),
-								this.fTempoX, this.fTempoY);
-					
-						float fName_Y = TOPDIAG_HEIGHT * this.fStretchY - ((this.shearSource != null ? this.shearSource.Shear : 0.0f) * this.Width);
-
-						float fNameX = (this.Width - (OUTSIDE_MARGIN + INSIDE_MARGIN) - sizeName.Width) / 2.0f + INSIDE_MARGIN;
-
-						if (shearSource != null)
+						else if (bLowerRight)
 						{
-							System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-							matrix.Shear(0, this.shearSource.Shear);
-							pe.Graphics.Transform = matrix;
+							if (Parent is HBMainWin)
+								DrawSliderCaption(pe.Graphics, "TEMPO", HBMainWin.s_MainWin.FlameOn && HBMainWin.s_MainWin.TempoIsActive(), this.fTempoX, this.fTempoY);
+
+							float fName_Y = TOPDIAG_HEIGHT * this.fStretchY - ((this.shearSource != null ? this.shearSource.Shear : 0.0f) * this.Width);
+
+							float fNameX = (this.Width - (OUTSIDE_MARGIN + INSIDE_MARGIN) - sizeName.Width) / 2.0f + INSIDE_MARGIN;
+
+							ApplyShear(pe.Graphics);
+
+							pe.Graphics.DrawString(Text.ToUpper(), fCurrentFont, brushText, fNameX, fName_Y);
 						}
-
-						pe.Graphics.DrawString(Text.ToUpper(), fCurrentFont, brushText, fNameX, fName_Y);
-					}
-					else
-					{
-                        RectangleF stringRect =	new RectangleF(3, 0, this.Width-6, this.Height);
-                        
-                        StringFormat stringFormat = new StringFormat();
-                        stringFormat.Alignment = StringAlignment.Center;
-                        stringFormat.LineAlignment = StringAlignment.Center;
-
-                        pe.Graphics.DrawString(Text.ToUpper(), fCurrentFont, brushText, stringRect, stringFormat);
+						else
+						{
+							RectangleF stringRect = new RectangleF(3, 0, this.Width - 6, this.Height);
+
+							using (StringFormat stringFormat = new StringFormat())
+							{
+								stringFormat.Alignment = StringAlignment.Center;
+								stringFormat.LineAlignment = StringAlignment.Center;
+
+								pe.Graphics.DrawString(Text.ToUpper(), fCurrentFont, brushText, stringRect, stringFormat);
+							}
+						}
 					}
 				}
 			}
@@ -496,6 +475,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Chooses the font for the button name, shrinking the parent's font
+		/// (same family, style and unit) until the name fits or the minimum size is reached.
+		/// </summary>
+		private void FitNameFont(Graphics g, Font baseFont)
+		{
+			ReleaseCurrentFont();
+
+			fCurrentFont = baseFont;
+			string sName = Text.ToUpper();
+			sizeName = g.MeasureString(sName, fCurrentFont);
+
+			//handle those names that are too long for the buttons
+			float fSize = baseFont.Size;
+			while (sizeName.Width > this.Width && fSize * 0.95f >= MIN_NAME_FONT_SIZE)
+			{
+				fSize = fSize * 0.95f;
+				Font fSmaller = new Font(baseFont.FontFamily, fSize, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+
+				ReleaseCurrentFont();
+				fCurrentFont = fSmaller;
+				bOwnsCurrentFont = true;
+
+				sizeName = g.MeasureString(sName, fCurrentFont);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current name font if this button created it; the parent's font is never disposed.
+		/// </summary>
+		private void ReleaseCurrentFont()
+		{
+			if (bOwnsCurrentFont && fCurrentFont != null)
+				fCurrentFont.Dispose();
+
+			fCurrentFont = null;
+			bOwnsCurrentFont = false;
+		}
+
+		private void DrawSliderCaption(Graphics g, string sCaption, bool bActive, float fX, float fY)
+		{
+			using (SolidBrush brush = new SolidBrush(bActive ? HBMainWin.TextDarkColor : HBMainWin.TextDisabledColor))
+			{
+				g.DrawString(sCaption, HBMainWin.HBFontLaserDescriptions, brush, fX, fY);
+			}
+		}
+
+		private void ApplyShear(Graphics g)
+		{
+			if (shearSource == null)
+				return;
+
+			using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+			{
+				matrix.Shear(0, this.shearSource.Shear);
+				g.Transform = matrix;
+			}
+		}
+
 		#endregion
 
 		static int TOPDIAG_HEIGHT = 15;
@@ -506,5 +544,7 @@
 
 		static int OUTSIDE_MARGIN = 12;
 		static int INSIDE_MARGIN = 5;
+
+		static float MIN_NAME_FONT_SIZE = 4.0f;
 	}
 }
